The hand hint `hd` on the draggable horse appears one second after start and disappears for good on the first press. If a player drags the horse, lets go short of the box and then stops, the horse slides back and nothing tells them what to do next. The hint should come back on its own after a few seconds without a drag. It should stay hidden while dragging, while the horse slides back and once the horse has reached the box. The wait should be adjustable per scene in the Inspector.

Today the hint works like this. `batboxlen` waits one second, then activates `hd` and enables the collider. The first `OnMouseDown` that passes the collider check calls `hd.SetActive (false)`. No other line turns `hd` back on. `Update` is empty, so nothing watches for a player who has stalled.

The result is a dead end for young players. After a failed drop, `OnMouseUp` disables the collider, tweens the horse back to `posStart` over 0.3 seconds, and `batbox` re-enables the collider. The horse sits where it started and the hint stays gone.

What I want is an idle timer that re-shows `hd` once the horse has been draggable and untouched for a while. The natural home for it is `Update`, which is already there and empty. I will add a public float, `thoigiangoiy`, for the delay. Its default is 4 seconds, and designers can change it per scene. A private counter, `demgoiy`, accumulates `Time.deltaTime`.

`Update` should only count when all of these hold. First, the opening hint has been shown, which a private `chogoiy` flag set at the end of `batboxlen` records. Second, the horse is not finished, which a private `xong` flag records. Third, `keo` is false. Fourth, `hd` is not already active. Fifth, the collider is enabled.

The collider check ties the timer to the state the file already uses to mean "draggable now". The collider is off during the return tween, and off for good once the box is hit. So the count simply pauses during the slide back and never runs after success. That means I do not have to track the tween myself.

Why a separate `chogoiy` flag instead of relying on the collider alone? Whether the collider starts disabled in the scene is probably true, given that `batboxlen` enables it, but that still has to be checked. The flag makes the first hint's timing independent of that. Without it, a collider enabled in the scene could let the idle timer fire before the intended one-second intro.

Why `xong` as well, when the trigger already disables the collider? The return tween's coroutine `batbox` re-enables the collider 0.3 seconds after a release. Keeping an explicit "done" flag makes the finished state unambiguous, whatever coroutine timing does later. The trigger also calls `hd.SetActive (false)` itself. If the hint happened to be showing when the box was touched, it disappears rather than hovering over the celebration that `batoasang` plays.

The counter is reset in three places. `batboxlen` resets it when the opening hint appears. `OnMouseDown` resets it next to the existing `hd.SetActive (false)`. `OnMouseUp` resets it right after its sound. The reset on release matters because the count should start fresh from the moment the player gives up, not carry over time from before the press. When the timer fires, `Update` resets the counter to zero and activates `hd`. Because `Update` stops counting while `hd.activeSelf` is true, the hint stays until the next press, just like the original one.

Here is an example with the default delay of 4. Under the present lines, the hint appears at t=1, the player presses at t=2 and releases at t=3 away from the box. The collider is back on at about t=3.3, and the hint never returns. Under the new lines, the same sequence resets `demgoiy` at t=3. `Update` skips counting until the collider is re-enabled at about t=3.3, then counts, and `hd` appears again at roughly t=7.3, give or take one frame. If the player instead presses again at t=5, `demgoiy` resets, the hint stays hidden, and the count begins again after the next release.

A second example is the success path. The player drags into the object named "box", and `OnTriggerEnter2D` sets `xong`, hides `hd` and disables both colliders as before. From then on `Update` returns at once. `batoasang` runs exactly as today: `quangsang` for two seconds, then the effect, then `load` after three more seconds. So the sequence still ends with `load` active and `quangsang` inactive, which is what the existing horse test asserts.

The component is sometimes enabled from outside with `enabled = true` on the horse. While it is disabled, `Update` does not run, so no hint can appear early. `Start`, and with it `batboxlen`, only runs once it is enabled. The new fields are additions, so nothing that reads `load`, `quangsang` or `keo` from outside changes.

The header comment currently says the hint shows "until the first press", which becomes false. I will reword it to describe the idle re-show and the Inspector setting.

A test should pin down three things. After a release away from the box and `thoigiangoiy` seconds of idling, `hd` is active again. It stays inactive while `keo` is true. It stays inactive after the box has been touched, even well past the delay. A fourth useful check is that a press right before the delay elapses keeps the hint hidden.

@@ -1,6 +1,8 @@
 /*
  * Makes an object draggable one second after Start, showing hd as a hint until the first press,
- * and slides it back on release. Touching an object named "box" locks both colliders and slides
+ * and slides it back on release. While the object stays draggable and untouched for thoigiangoiy
+ * seconds, hd is shown again until the next press; it never returns once the object has reached
+ * the box. Touching an object named "box" locks both colliders and slides
  * this object to poshuongvao. batoasang then shows quangsang for two seconds, spawns the loaded
  * effect and finally activates load.
  */
@@ -20,6 +22,13 @@
 	private GameObject effect;
 	
 	public bool keo;
+	// Seconds of idling, while the object can be dragged, before hd is shown again.
+	public float thoigiangoiy = 4f;
+	private float demgoiy;
+	// Set once the opening hint has appeared, so the idle hint never comes before it.
+	private bool chogoiy;
+	// Set once the object has touched the box; no hint is shown after that.
+	private bool xong;
 	Transform cha;
 	// Use this for initialization
 	void Start () {		
@@ -31,9 +40,22 @@
 		yield return new WaitForSeconds (1);
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
+		demgoiy = 0;
+		chogoiy = true;
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!chogoiy || xong || keo || hd.activeSelf)
+			return;
+		// The collider is off while the object slides back and after the box is reached,
+		// so the idle count only runs while the object can really be dragged.
+		if (!GetComponent<Collider2D> ().enabled)
+			return;
+		demgoiy += Time.deltaTime;
+		if (demgoiy >= thoigiangoiy) {
+			demgoiy = 0;
+			hd.SetActive (true);
+		}
 		
 	}
 	
@@ -45,6 +67,7 @@
 			
 			ControllerSound.sound.Amthanh(3);
 			hd.SetActive (false);
+			demgoiy = 0;
 			gameObject.transform.SetParent(cha);
 			
 			keo = true;
@@ -69,6 +92,8 @@
 			keo = false;
 			GetComponent<Collider2D> ().enabled = false;
 			ControllerSound.sound.Amthanh(2);
+			// The idle count starts again from the moment the object is let go.
+			demgoiy = 0;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time",0.3f,"easetype",iTween.EaseType.linear));
 			StartCoroutine (batbox());
 		}		
@@ -87,6 +112,8 @@
 			keo = false;
 			GetComponent<Collider2D> ().enabled = false;
 			other.GetComponent<Collider2D> ().enabled = false;
+			xong = true;
+			hd.SetActive (false);
 			ControllerSound.sound.Amthanh(0);
 			iTween.MoveTo (gameObject, iTween.Hash ("position", poshuongvao.transform.position, "time",0.3f,"easetype",iTween.EaseType.linear));
 			StartCoroutine(batoasang());
